Only the tests that go through the `Execute` helper run under its 30-second limit. The cancellation test and the shared-scratch test call `ExecuteAsync` directly, so a pipeline that hangs there stalls the whole suite instead of failing. Those tests should run under the same limit, with their own pipeline, token and folder.

Several plain behaviours also have no tests:
- a run cancelled before it starts changes nothing
- files that already match are not fetched
- files outside the manifest survive a run
- progress counts every unpacked file
- ranking with only live or only dead mirrors gives the right results

The `Execute` helper does two things. It builds a fresh pipeline on a temporary scratch folder and passes a temporary folder as the third argument. It then wraps the run in `WaitAsync(TimeSpan.FromSeconds(30))`. Its comment explains why the limit matters. The failure tests push more files than the queues and workers hold, so a stage whose workers die could leave an earlier stage waiting forever. The time limit turns that hang into a failure.

The helper only takes a plan and mirrors, so any test that needs something else bypasses it. The cancellation test needs its own pipeline, to hook `Progress`, and its own token. It calls `pipeline.ExecuteAsync(plan, [Site.Mirror("")], Site.TempDir(), cts.Token)` bare. The shared-scratch test needs the same scratch folder in both places. It calls `ExecuteAsync` bare for the outer run and for the nested run inside the progress callback, and waits on the nested one with `GetAwaiter().GetResult()`.

These are exactly the tests most likely to expose a stuck stage: one cancels mid-run, the other blocks a worker inside a report. They are also the ones with no time limit. If the rollback after cancellation deadlocks, the test runner just sits there.

I want one helper that covers every case. I will add an overload that takes the pipeline, the plan, the folder, the token and the mirrors, and applies the time limit. The existing two-argument `Execute` becomes a thin call into it, with a fresh pipeline, `Site.TempDir()` and `CancellationToken.None`, so what it does today is unchanged.

The mirrors stay last as a `params` array, so calls read like the existing ones. The first parameter differs in type (`UpdatePipeline` against `UpdatePlan`), so the two overloads never compete. The existing comment still describes the failure tests, and I keep it. The new overload gets a short comment saying every run, including reporting or cancelled ones, goes through the limit.

I considered only giving the helper an optional token. C# does not allow optional parameters after a `params` array, and a token alone would not serve the shared-scratch test, which needs the same scratch folder for the pipeline and for the third argument. Passing the folder explicitly keeps that test's arguments exactly as they are today. I also considered putting `WaitAsync` on each bare call by hand. That repeats the 30-second value in several places and invites the next test to forget it.

With the helper in place, the cancellation test runs through it with `cts.Token`. `WaitAsync` passes the pipeline's own exception through, so `ThrowsAnyAsync<OperationCanceledException>` still sees the cancellation. I also sharpen that test. Besides every file still reading "old", the game folder should hold exactly the twenty `e{i}.txt` files and nothing the run left behind. That matches how the failure test already checks the folder with `GetFileSystemEntries`.

The shared-scratch test sends both its outer and nested runs through the helper with `scratch` as the folder. The nested run still blocks synchronously inside the report, so the scenario it describes stays the same: the other run starts and ends while this run's pack waits to be unpacked. Now each run is bounded.

The new cases rest only on things the file already uses: `Site.Pack`, `Site.Mirror`, `Plan`, `OnReport`, `FilesToFetch` and `FilesUnpacked`.

Ranking gets a companion to `ADeadMirrorRanksLast`. With two live mirrors, `Site.Mirror("")` and `Site.Mirror("", "localhost")`, both entries should come back with `Ok` true. With only `Site.Mirror("dead")`, the single entry should be `[false]`. Today only the mixed case is pinned, so a selector that marked the last mirror bad regardless would still pass.

Planning gets a case where everything already matches. `current.txt` holds "current" and `data/current.txt` holds "nested", both written to disk, and both Quick and Full should fetch nothing. The existing planning test only shows a single matching file among damaged ones. This case also covers a nested path on the checking side, which the apply test only covers on the writing side.

A pre-cancelled token should throw and leave the game folder exactly as it was: `precancel.txt` still "old", and `precancel2.txt` never created. This differs from the mid-run cancellation test, which exercises rollback. Here nothing should have been replaced at all.

An applied run should leave files outside the manifest alone. I write a `user.cfg` into the game folder, apply a plan for `shipped.txt`, and expect `shipped.txt` to read "shipped" and `user.cfg` to still read "mine". Nothing pins that today.

Progress should count every unpacked file. I run ten `p{i}.txt` packs through a pipeline whose `OnReport` records the largest `FilesUnpacked` it sees, and expect it to reach ten. Reports arrive on worker threads, as the `OnReport` comment says, so I take the maximum under a lock. That way an out-of-order report cannot lower the value.

I hold the value in a `long`. Then `Math.Max` and `Assert.Equal(files.Length, unpacked)` compile whether `FilesUnpacked` is an `int` or a `long`. The count is probably cumulative: the cancellation test treats `> 0` as "something was replaced", and the shared-scratch test treats `== 0` as "nothing unpacked yet". The pipeline probably reports after each unpack, so the final report should carry the full count.

Every pack name is new and unique (`rank-live.bin`, `rank-dead.bin`, `current.txt`, `data/current.txt`, `precancel.txt`, `precancel2.txt`, `shipped.txt`, `p0.txt` to `p9.txt`). The existing tests avoid reusing names, so `Site.Pack` probably writes each pack by name into a shared site.

No existing check is loosened. The failure tests keep their messages and exception types, and the two-argument `Execute` behaves exactly as before.

@@ -23,6 +23,19 @@
         var ranked = await new MirrorSelector(Http).RankAsync(pack.Source.FilePath, [Site.Mirror("dead"), Site.Mirror("")], CancellationToken.None);
         Assert.Equal(["@127.0.0.1", "dead@127.0.0.1"], ranked.Select(r => r.Mirror.Name));
         Assert.Equal([true, false], ranked.Select(r => r.Ok));
+    }
+
+    [Fact]
+    public async Task LiveMirrorsAllRankOkAndDeadMirrorsAllRankNotOk()
+    {
+        var live = Site.Pack("rank-live.bin", RandomNumberGenerator.GetBytes(1000));
+        var ranked = await new MirrorSelector(Http).RankAsync(live.Source.FilePath, [Site.Mirror(""), Site.Mirror("", "localhost")], CancellationToken.None);
+        Assert.Equal(2, ranked.Count());
+        Assert.All(ranked, r => Assert.True(r.Ok));
+
+        var dead = Site.Pack("rank-dead.bin", RandomNumberGenerator.GetBytes(1000));
+        var deadRanked = await new MirrorSelector(Http).RankAsync(dead.Source.FilePath, [Site.Mirror("dead")], CancellationToken.None);
+        Assert.Equal([false], deadRanked.Select(r => r.Ok));
     }
 
     [Fact]
@@ -51,6 +64,19 @@
     }
 
     [Fact]
+    public async Task FilesThatAlreadyMatchAreNotFetchedInEitherMode()
+    {
+        var game = Site.TempDir();
+        FileEntry[] files = [Site.Pack("current.txt", "current"), Site.Pack("data/current.txt", "nested")];
+        File.WriteAllText(Path.Combine(game, "current.txt"), "current");
+        Directory.CreateDirectory(Path.Combine(game, "data"));
+        File.WriteAllText(Path.Combine(game, "data", "current.txt"), "nested");
+
+        Assert.Empty((await Plan(game, CheckMode.Quick, files)).FilesToFetch);
+        Assert.Empty((await Plan(game, CheckMode.Full, files)).FilesToFetch);
+    }
+
+    [Fact]
     public async Task AppliesNewAndChangedFilesFallingBackPastADeadMirror()
     {
         var game = Site.TempDir();
@@ -61,12 +87,29 @@
 
         Assert.Equal("new file", File.ReadAllText(Path.Combine(game, "data", "new.txt")));
         Assert.Equal("new content", File.ReadAllText(Path.Combine(game, "changed.txt")));
+    }
+
+    [Fact]
+    public async Task FilesOutsideTheManifestAreLeftAlone()
+    {
+        var game = Site.TempDir();
+        File.WriteAllText(Path.Combine(game, "user.cfg"), "mine");
+        var plan = await Plan(game, CheckMode.Full, Site.Pack("shipped.txt", "shipped"));
+
+        await Execute(plan, Site.Mirror(""));
+
+        Assert.Equal("shipped", File.ReadAllText(Path.Combine(game, "shipped.txt")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(game, "user.cfg")));
     }
 
     // More files than the queues and workers hold, so a stage whose workers all die must not leave
     // the stage before it waiting; the time limit turns such a hang into a failure.
     private static Task Execute(UpdatePlan plan, params ConfigMirror[] mirrors) =>
-        Pipeline(Site.TempDir()).ExecuteAsync(plan, mirrors, Site.TempDir(), CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30));
+        Execute(Pipeline(Site.TempDir()), plan, Site.TempDir(), CancellationToken.None, mirrors);
+
+    // Every run goes through the time limit, including runs that report progress or get cancelled.
+    private static Task Execute(UpdatePipeline pipeline, UpdatePlan plan, string folder, CancellationToken token, params ConfigMirror[] mirrors) =>
+        pipeline.ExecuteAsync(plan, mirrors, folder, token).WaitAsync(TimeSpan.FromSeconds(30));
 
     [Fact]
     public async Task FilesThatNeverMatchFailAfterTheRetriesAndAreRolledBack()
@@ -101,9 +144,25 @@
         var pipeline = Pipeline(Site.TempDir());
         pipeline.Progress = new OnReport(p => { if (p.FilesUnpacked > 0) cts.Cancel(); });
 
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pipeline.ExecuteAsync(plan, [Site.Mirror("")], Site.TempDir(), cts.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Execute(pipeline, plan, Site.TempDir(), cts.Token, Site.Mirror("")));
 
         Assert.All(files, file => Assert.Equal("old", File.ReadAllText(Path.Combine(game, file.Path))));
+        Assert.Equal(files.Select(f => f.Path).Order(), Directory.GetFileSystemEntries(game).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
+    public async Task CancellingBeforeTheRunStartsChangesNothing()
+    {
+        var game = Site.TempDir();
+        File.WriteAllText(Path.Combine(game, "precancel.txt"), "old");
+        var plan = await Plan(game, CheckMode.Full, Site.Pack("precancel.txt", "new"), Site.Pack("precancel2.txt", "new"));
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Execute(Pipeline(Site.TempDir()), plan, Site.TempDir(), cts.Token, Site.Mirror("")));
+
+        Assert.Equal(["precancel.txt"], Directory.GetFileSystemEntries(game).Select(Path.GetFileName));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(game, "precancel.txt")));
     }
 
     [Fact]
@@ -117,12 +176,28 @@
         // The other run starts and ends while this run's pack waits to be unpacked.
         pipeline.Progress = new OnReport(p =>
         {
-            if (p.FilesUnpacked == 0) Pipeline(scratch).ExecuteAsync(other, [Site.Mirror("")], scratch, CancellationToken.None).GetAwaiter().GetResult();
+            if (p.FilesUnpacked == 0) Execute(Pipeline(scratch), other, scratch, CancellationToken.None, Site.Mirror("")).GetAwaiter().GetResult();
         });
 
-        await pipeline.ExecuteAsync(plan, [Site.Mirror("")], scratch, CancellationToken.None);
+        await Execute(pipeline, plan, scratch, CancellationToken.None, Site.Mirror(""));
 
         Assert.Equal("mine", File.ReadAllText(Path.Combine(game, "mine.txt")));
+    }
+
+    [Fact]
+    public async Task ProgressCountsEveryUnpackedFile()
+    {
+        var files = Enumerable.Range(0, 10).Select(i => Site.Pack($"p{i}.txt", "p")).ToArray();
+        var plan = await Plan(Site.TempDir(), CheckMode.Full, files);
+        var unpacked = 0L;
+        var gate = new object();
+        var pipeline = Pipeline(Site.TempDir());
+        // Reports come from several workers, so keep the highest count seen.
+        pipeline.Progress = new OnReport(p => { lock (gate) unpacked = Math.Max(unpacked, p.FilesUnpacked); });
+
+        await Execute(pipeline, plan, Site.TempDir(), CancellationToken.None, Site.Mirror(""));
+
+        Assert.Equal(files.Length, unpacked);
     }
 
     [Fact]
